The PlayMode pump for the fake Firebase database delivers queued notifications on every single frame. A write made in a PlayMode test therefore reaches its listeners almost at once, and screens that must cope with a slow connection never get exercised.

Let whoever starts the pump choose how many frames pass per delivery round, and let a test change that while the pump runs, with the wait starting over. A value below one should be rejected without leaving a stray object in the scene. Existing callers must keep delivery on every frame, and draining by hand must still deliver immediately.

The pump is a MonoBehaviour whose Update is a single expression, database?.DrainNotifications(). Unity calls Update once per frame, so the fake database gets one delivery round per frame and nothing in the component can alter that pace. Create takes only a database and an object name. The result is a fake that always behaves like a very fast connection: whatever a test writes in one frame is offered to its listeners by the next Update.

That suits most tests but leaves a gap for the ones PlayMode exists for. A waiting indicator, a disabled button or an optimistic local state lives between a write and the notification that confirms it. With a round on every frame that period is about one frame long, too short to look at and too short to let a second input arrive in the middle.

The component's enabled flag already gives an all-or-nothing stop, since Unity does not call Update on a disabled behaviour. I do not want to wrap that in a property of my own. What it lacks is a steady slow pace: a test would have to toggle the flag from its own coroutine and count frames itself, and each test would do it slightly differently. The pump owns the frame loop, so the counting belongs there.

I count frames rather than seconds. An interval in seconds would make the number of frames before delivery depend on how fast the machine renders, and a test that asserts that nothing has arrived yet would become fragile. Frames are also the unit the pump already works in. The cost is that this is not a faithful latency model: the interval applies to rounds, not to individual notifications. One queued just before a round goes out quickly, while one queued just after waits nearly the full interval. If a listener writes again during delivery, that follow-up probably lands in a later round and waits again, which resembles a chain of round trips well enough.

The shape is a counter, framesSinceDrain, next to framesPerDrain. Update increments the counter, returns while it is below the interval, and otherwise resets it and drains. With an interval of 1 the first increment gives 1, which is not below 1, so every Update drains, exactly as the present expression does. With an interval of 3, today's code drains on Updates 1, 2, 3 and so on, because it has no interval to consult. The new code reaches 1 and 2 and returns, then reaches 3 and drains, so rounds fall on Updates 3, 6 and 9.

Create gets the interval as a last optional parameter defaulting to 1, so source calls passing one or two arguments still compile and keep their pace. I also want a public FramesPerDrain property, because a test often needs quick delivery during setup and a slow one only for the part it examines. Changing it sets the counter back to zero. Otherwise, going from 10 to 4 with 8 frames already counted would drain on the very next Update, which would surprise someone who has just asked for four frames.

Zero and negative values need a decision. The comparison would treat 0 or -5 just like 1, since a count of 1 is below neither, and a mistake would silently pass as normal speed. Throwing ArgumentOutOfRangeException is clearer, and it needs the System namespace imported. Create has to check before it builds the GameObject; a check after that point would leave an orphan in the scene when it throws. One small static helper serves both Create and the property setter, so the rule and its message exist once.

Some comments need attention too. The pump's summary promises a drain once per frame, which becomes only the default. The remark on Update says it does nothing until Create assigns the database, but it will now count frames in that state, so it should say that nothing is delivered. DrainNotifications on the backend goes straight to Db and so ignores the pump's interval. That is how a test can force a round in the middle of a long wait, and its summary is the place to say so. Helpers elsewhere that put, get and delete ballots through backend.Db have no dealings with the pump and are unaffected.

A PlayMode test should start a pump with an interval of 3, write to a path that has a listener, and check that nothing arrives during the first two Updates and that the notification comes on the third. A second should use the default and see delivery on the first Update. Others should pin that changing the interval partway restarts the wait, that a manual drain delivers during it, and that 0 throws from Create with no new GameObject left behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -49,7 +50,11 @@
                 config);
         }
 
-        /// <summary>Deliver queued notifications one round — the normal frame-driven path.</summary>
+        /// <summary>
+        /// Deliver queued notifications one round — the normal frame-driven path. Called by hand
+        /// it delivers at once, whatever interval a <see cref="FakeFirebaseBackendPump"/> is
+        /// waiting out.
+        /// </summary>
         public int DrainNotifications() => Db.DrainNotifications();
 
         /// <summary>
@@ -60,28 +65,64 @@
     }
 
     /// <summary>
-    /// PlayMode pump: drains the fake database's queued notifications once per frame from
-    /// Unity's update loop.
+    /// PlayMode pump: drains the fake database's queued notifications from Unity's update loop,
+    /// once per frame by default. A larger <see cref="FramesPerDrain"/> spaces the rounds out, so
+    /// a test can watch the game while it waits for a slow backend.
     /// </summary>
     public sealed class FakeFirebaseBackendPump : MonoBehaviour
     {
         FakeFirebaseDatabase database;
+        int framesPerDrain = 1;
+        int framesSinceDrain;
+
+        /// <summary>
+        /// How many frames each delivery round takes; 1 delivers every frame. May be changed while
+        /// the pump runs, and the wait for the next round then starts over.
+        /// </summary>
+        public int FramesPerDrain
+        {
+            get => framesPerDrain;
+            set
+            {
+                framesPerDrain = CheckFramesPerDrain(value);
+                framesSinceDrain = 0;
+            }
+        }
+
+        static int CheckFramesPerDrain(int framesPerDrain)
+        {
+            if (framesPerDrain < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(framesPerDrain), framesPerDrain, "At least one frame per drain is needed.");
+            return framesPerDrain;
+        }
 
         public static FakeFirebaseBackendPump Create(
             FakeFirebaseDatabase database,
-            string name = "FakeFirebaseBackendPump")
+            string name = "FakeFirebaseBackendPump",
+            int framesPerDrain = 1)
         {
+            // Checked first so that a bad value leaves no stray GameObject behind.
+            CheckFramesPerDrain(framesPerDrain);
             var go = new GameObject(name);
             var pump = go.AddComponent<FakeFirebaseBackendPump>();
             pump.database = database;
+            pump.framesPerDrain = framesPerDrain;
             // Kept across scene loads so notifications keep flowing when a test changes scenes.
             DontDestroyOnLoad(go);
             return pump;
         }
 
         /// <summary>
-        /// Safe before database is set; Update does nothing until Create assigns it.
+        /// Safe before database is set; Update delivers nothing until Create assigns it.
         /// </summary>
-        void Update() => database?.DrainNotifications();
+        void Update()
+        {
+            framesSinceDrain++;
+            if (framesSinceDrain < framesPerDrain)
+                return;
+            framesSinceDrain = 0;
+            database?.DrainNotifications();
+        }
     }
 }
